The drive page repeats its basic questions. Which drive is selected in the list, what its root path is, whether it still carries a package, and whether it is NTFS or FAT32 are each spelled out again wherever they are needed, with small differences in form. A change to any of these rules has to be found and made in several places, and a missed one would leave the buttons, hints and saved options disagreeing about the same drive. Have each rule stated once, with every behaviour, message and refresh staying exactly as it is today.

The drive page keeps two things in step: the rows of DriveList and the candidates in _drives. Going from one to the other takes a bounds check on SelectedIndex, and that check appears in four methods. RefreshDrives and OnDriveChosen ask whether the index is at least zero and below the count, while OnOpenDrive and OnSaveDriveOptions ask the inverted question and return. All four mean the same thing, but a reader has to work that out each time.

The root path has the same problem. The letter followed by a colon and a backslash is interpolated in SyncRemovalWatch, ShowDriveExisting, OnOpenDrive and OnSaveDriveOptions. The removal watch and the package checks only agree because four string templates happen to match. Nothing is wrong with the value today. The weakness is that nothing ties the copies together.

The third repetition is the file system. KeepsFilesInPlace compares FileSystem with NTFS ignoring case, and ShowDriveBlocking writes the same comparison out again. Choosing between a FAT32 text and a general one is also done twice, once in NotNtfsMessage and once in a nested conditional in ShowDriveBlocking. Only the two message keys differ; the arguments are the file system and the letter in both.

I start with the selection. PickedDrive returns the candidate under the selected row, or null when the index is negative or past the end of _drives. Null fits because ShowDriveDetails already takes a nullable candidate, so OnDriveChosen becomes a single expression. RefreshDrives only wants the letter, and a null-conditional access on the result gives it the same nullable char it builds by hand now.

The timing in RefreshDrives matters. The remembered letter has to be read against the old list, before _drives is replaced, because indexes shift on a rebuild. The call to PickedDrive therefore stays in exactly that spot, after the null check on DriveList and before the assignment. Moving it one statement lower would look up an old index in a new list and could remember the wrong letter.

OnOpenDrive and OnSaveDriveOptions share more than the lookup. Both then test the root with FolderVault.IsVault, and when the package has gone, both call RefreshDrives and stop. PickedVaultDrive holds that whole sequence and returns a drive only if the package is still there. The two null cases stay distinct inside it: with nothing selected it returns without refreshing, and with a vanished package it refreshes first. The caller needs no distinction, because it does nothing further in either case.

I considered having that helper hand back the root instead of the candidate, since opening needs only the path. Saving the options, however, uses the drive itself for its messages as well as the root, so a path alone would send it back to the list for the candidate. Returning the candidate and deriving the path through RootOfDrive serves both without a tuple or an out parameter.

ShowDriveExisting also calls IsVault, and it is tempting to route it through the same helper. I leave its check alone. It works on the drive it is handed, not on the selection, and its comment says that an unreadable drive counts as carrying no package. It must not refresh the list either, since it is part of what gets drawn for a drive. Only its root expression moves to the shared form, with null still meaning that no drive is chosen.

For the file system, HasFileSystem takes the candidate and a name and does the case-insensitive comparison. KeepsFilesInPlace stays as a named question, because encrypting in place is a different reason to care about NTFS than the adding guard is. I do not make ShowDriveBlocking call KeepsFilesInPlace: the answer would be right today, but the name would say the wrong thing, and a later change to the encryption rule would silently move the guard too.

The wording choice goes into NotNtfsText, which receives both keys in full. Deriving the FAT32 key by appending a suffix to the general one would be shorter, and the present names would allow it. It would also hide a key from a plain text search and make the naming pattern a silent requirement. Passing both keys costs a few characters and keeps every key readable where it is chosen. NotNtfsMessage keeps its name and signature, as other parts of the window may call it.

Take a list holding E: and F:, with E: formatted as FAT32. With SelectedIndex 0, the present lines find E:, build the root E:\ and set the blocking hint from drive.blockNotNtfsFat32 with FAT32 and E. The new lines give the same candidate, the same root and the same key and arguments. With SelectedIndex -1, OnOpenDrive returns at its bounds check now, and afterwards it stops because PickedDrive yields null, with no refresh in either version.

Now let F: be exFAT. KeepsFilesInPlace is false before and after, and NotNtfsMessage picks drive.notNtfs with exFAT and F in both. In ShowDriveBlocking the box is disabled, the tick is cleared and the hint uses drive.blockNotNtfs. For an NTFS drive, or for no drive at all, the hint is drive.blockHint. The present conditional spells that key out in two branches, and joining the two conditions leaves one branch for it.

That joined condition has to keep the null test. The alternative branch passes the drive to NotNtfsText, which needs a real candidate, and testing null directly in the condition lets the compiler see that it has one there. Testing only the NTFS flag would probably draw a nullable warning, and it would fail at run time when nothing is chosen, because the flag is false in that case as well.

The things to pin down are the selection edges and the wording: index -1, an index equal to the count, a package that disappears between listing and clicking, and the texts for NTFS, FAT32, a third file system and no drive. The file system helpers are pure apart from the text lookup; the selection ones depend on the window's controls, so they are probably best checked by hand on the page. It still has to be checked that no other part of the window already defines members with the new names.

@@ -153,8 +153,7 @@
         if (DriveList is null) return;                                   // XAML not built yet
         // The selection is remembered by letter, read against the old list before _drives is
         // replaced, because indexes shift when the list is rebuilt.
-        var selected = DriveList.SelectedIndex >= 0 && DriveList.SelectedIndex < _drives.Count
-            ? _drives[DriveList.SelectedIndex].Letter : (char?)null;
+        var selected = PickedDrive()?.Letter;
         _drives = VeraCryptService.ExternalDrives(DriveIncludeFixed?.IsChecked == true).ToList();
         DriveList.Items.Clear();
         foreach (var candidate in _drives) DriveList.Items.Add(DescribeDrive(candidate));
@@ -175,7 +174,7 @@
     {
         // Only one drive is watched at a time: the first connected drive whose opener is open,
         // whatever page is showing.
-        var root = VeraCryptService.ExternalDrives(DriveIncludeFixed?.IsChecked == true).Select(d => $"{d.Letter}:\\")
+        var root = VeraCryptService.ExternalDrives(DriveIncludeFixed?.IsChecked == true).Select(RootOfDrive)
                           .FirstOrDefault(VaultOpener.IsOpenVaultOn);
         // Roots are compared case-insensitively, so an unchanged target does not restart the
         // watch.
@@ -188,10 +187,29 @@
     private void OnRefreshDrives(object sender, RoutedEventArgs e) => RefreshDrives();
 
     private void OnDriveChosen(object sender, SelectionChangedEventArgs e)
+        => ShowDriveDetails(PickedDrive());
+
+    // The drive selected in the list, or null when nothing is selected or the selection does not
+    // point into _drives.
+    private DriveCandidate? PickedDrive()
     {
         var at = DriveList.SelectedIndex;
-        ShowDriveDetails(at >= 0 && at < _drives.Count ? _drives[at] : null);
-    }
+        return at >= 0 && at < _drives.Count ? _drives[at] : null;
+    }
+
+    // The selected drive, provided it still carries a package. The drive may have changed since
+    // the list was built, so the package is checked again here, and the list is refreshed when
+    // the package is gone.
+    private DriveCandidate? PickedVaultDrive()
+    {
+        if (PickedDrive() is not { } drive) return null;
+        if (FolderVault.IsVault(RootOfDrive(drive))) return drive;
+        RefreshDrives();                                                 // the package left the drive
+        return null;
+    }
+
+    // The root path of a drive, with the trailing separator: "E:\".
+    private static string RootOfDrive(DriveCandidate drive) => $"{drive.Letter}:\\";
 
     // The setup page for the chosen drive: the warning with THAT drive's measured figure,
     // and the wizard / portable buttons only once a drive is actually chosen.
@@ -224,13 +242,20 @@
 
     // Encrypting in place is offered only on a drive whose file system is NTFS.
     private static bool KeepsFilesInPlace(DriveCandidate drive)
-        => string.Equals(drive.FileSystem, "NTFS", StringComparison.OrdinalIgnoreCase);
+        => HasFileSystem(drive, "NTFS");
+
+    // File system names are compared case-insensitively.
+    private static bool HasFileSystem(DriveCandidate drive, string name)
+        => string.Equals(drive.FileSystem, name, StringComparison.OrdinalIgnoreCase);
 
     // The reason the encrypt button is off, spelled for the drive it is off about.
-    // FAT32 gets its own message; every other file system shares the general one.
     private static string NotNtfsMessage(DriveCandidate drive)
-        => Loc.T(string.Equals(drive.FileSystem, "FAT32", StringComparison.OrdinalIgnoreCase)
-                ? "drive.notNtfsFat32" : "drive.notNtfs",
+        => NotNtfsText(drive, "drive.notNtfs", "drive.notNtfsFat32");
+
+    // Why something that needs NTFS is off for this drive. FAT32 gets its own message; every
+    // other file system shares the general one.
+    private static string NotNtfsText(DriveCandidate drive, string generalKey, string fat32Key)
+        => Loc.T(HasFileSystem(drive, "FAT32") ? fat32Key : generalKey,
             drive.FileSystem, drive.Letter);
 
     private static string OpenerName(bool wholeDrive = false)
@@ -243,7 +268,7 @@
     private void ShowDriveExisting(DriveCandidate? drive)
     {
         if (DriveExistingPanel is null) return;                          // XAML not built yet
-        var root = drive is null ? null : $"{drive.Letter}:\\";
+        var root = drive is null ? null : RootOfDrive(drive);
         bool hasPackage;
         // A drive that cannot be read, for example one just pulled, counts as carrying no package.
         try { hasPackage = root is not null && FolderVault.IsVault(root); }
@@ -270,24 +295,16 @@
 
     private void OnOpenDrive(object sender, RoutedEventArgs e)
     {
-        var at = DriveList.SelectedIndex;
-        if (at < 0 || at >= _drives.Count) return;
-        var root = $"{_drives[at].Letter}:\\";
-        // The drive may have changed since the list was built, so the package is checked again
-        // before opening.
-        if (!FolderVault.IsVault(root)) { RefreshDrives(); return; }     // the package left the drive
-        OpenVaultFor(root, null);
+        if (PickedVaultDrive() is not { } drive) return;
+        OpenVaultFor(RootOfDrive(drive), null);
     }
 
     // The two opener options applied in place: the place and the adding guard change in the
     // package's stored options, without recreating the package.
     private void OnSaveDriveOptions(object sender, RoutedEventArgs e)
     {
-        var at = DriveList.SelectedIndex;
-        if (at < 0 || at >= _drives.Count) return;
-        var drive = _drives[at];
-        var root = $"{drive.Letter}:\\";
-        if (!FolderVault.IsVault(root)) { RefreshDrives(); return; }
+        if (PickedVaultDrive() is not { } drive) return;
+        var root = RootOfDrive(drive);
         var place = DriveOpenOnComputer.IsChecked == true ? OpenPlace.OnComputer : OpenPlace.OnDrive;
         // A disabled box never saves a guard, so a non-NTFS drive cannot store BlockAdding = true.
         var blockAdding = DriveBlockAdding.IsChecked == true && DriveBlockAdding.IsEnabled;
@@ -476,20 +493,15 @@
     private void ShowDriveBlocking(DriveCandidate? drive)
     {
         if (DriveBlockAdding is null) return;                            // XAML not built yet
-        var ntfs = drive is not null
-                   && string.Equals(drive.FileSystem, "NTFS", StringComparison.OrdinalIgnoreCase);
+        var ntfs = drive is not null && HasFileSystem(drive, "NTFS");
         DriveBlockAdding.IsEnabled = ntfs;
         // The tick is cleared when the box is disabled, so a stale tick cannot be saved for a
         // non-NTFS drive.
         if (!ntfs) DriveBlockAdding.IsChecked = false;
         // Why the box is off is said about THIS drive and its own file system.
-        DriveBlockHint.Text = drive is null
+        DriveBlockHint.Text = drive is null || ntfs
             ? Loc.T("drive.blockHint")
-            : ntfs
-                ? Loc.T("drive.blockHint")
-                : Loc.T(string.Equals(drive.FileSystem, "FAT32", StringComparison.OrdinalIgnoreCase)
-                        ? "drive.blockNotNtfsFat32" : "drive.blockNotNtfs",
-                    drive.FileSystem, drive.Letter);
+            : NotNtfsText(drive, "drive.blockNotNtfs", "drive.blockNotNtfsFat32");
     }
 
     // The full-drive mode is switched off; the portable setup is always the one shown.
